The helpers that pose an animation at a chosen time and hold it there only work when the time lies inside the clip. If a time before the start or past the end is passed, the held pose depends on the clip's wrap mode. On a looping clip, a time past the end wraps back to an earlier frame. Even a time exactly equal to the clip length lands on the first frame. Posing at or past the end should show the clip's last frame, and a negative time its first frame, whatever the wrap mode.

Both `setanitimeState` overloads run the same sequence. They call `Play(aniname)` and write `curtime` into the state's `time`. Then they enable the state, call `Sample()` so the pose at that time is applied, disable the state so it does not advance on later frames, and write `curtime` into `time` again. The only difference is that one works on `m_Animation` and the other on an `Animation` passed in. The helpers are meant to freeze the scene at a chosen moment of a clip. The class's header comment says they pose an animation at a given time without letting it play on.

The weakness is that `curtime` goes straight into `time`, and `Sample()` evaluates that value through the state's wrap mode. For a time inside the clip this is harmless. Outside it, the result depends on how the clip happens to be set up. Take a clip of length 2 seconds set to Loop. With `curtime` 2.5 the state wraps and the held pose is the frame at 0.5 seconds. With `curtime` -1 it wraps to 1.0 seconds. Even `curtime` exactly 2.0, the natural value for "show the end", wraps to 0 and shows the first frame. A caller asking for the end of a demonstration therefore sees its beginning. The same call on a clip that is not looping may behave differently, so the helper's result varies from clip to clip.

Clamping alone does not fix this. If I only limit the time to the range 0 to `length`, the Loop example at 2.0 still wraps to the first frame, because for a looping state the end time and zero are the same point. So the sample has to be taken with the state held at its ends. The legacy animation system has a wrap mode for exactly that: `WrapMode.ClampForever` keeps the last frame once time reaches the end.

The helper therefore does three things. It clamps the requested time into the clip's range. It switches the state to `ClampForever` just for the `Sample()` call. It restores the state's own wrap mode before returning. Restoring matters because the helper should not quietly change how the clip behaves when someone later plays it normally. The pose is already applied to the transforms by then, and the state is disabled, so restoring the wrap mode does not disturb the held pose. The time written after disabling is the clamped value, not the raw one. Otherwise the stored time would disagree with the pose on screen.

I do not want two copies of this logic. The two overloads are already line-for-line duplicates, and changing only one would leave the other broken. So the overload that takes no `Animation` should pass `m_Animation` to the other one. `m_Animation` is used with `Play`, its indexer and `Sample` exactly as the parameter is, so it is probably an `Animation` and the call compiles. The doc comments then need to move. The full description belongs on the overload that does the work, and the short overload just refers to it. The old summary "Does the same on a given Animation instead of m_Animation" would become false and has to go.

The clamp itself goes into a small static method that takes the `AnimationState` and the requested time. I also treat NaN as 0. `Mathf.Clamp` would pass NaN through, because every comparison with NaN fails, and a NaN time would give an undefined pose. A negative time becomes 0, and a time above `length` becomes `length`. Fetching the state once into a local after `Play` is also a little tidier than indexing the `Animation` four times. A clip name that does not exist fails on the state access, just as it did before, so I add no new behaviour there.

Here are the same inputs again under the new lines, for the 2-second Loop clip. `curtime` 2.5 clamps to 2.0, and under `ClampForever` the sample shows the last frame. The state is then left disabled with time 2.0 and wrap mode Loop. `curtime` -1 clamps to 0 and shows the first frame. `curtime` 0.7 is unchanged and shows the frame at 0.7 seconds, exactly as before. So any caller that already passed in-range times sees no difference. Only out-of-range and exact-end requests change, and they now mean what they say.

I leave `Play(aniname)` where it is. It still stops other clips on the same layer and makes this state current, which callers probably rely on. The button mapping, `InitScene` and the mode setups do not call the helpers directly and need no change. The header comment does describe the helpers, though, so it should say that the pose time is kept within the clip.

A test should sample a looping clip at its length and at a time past it, and check that the held pose matches the last keyframe, not the first. A negative time should give the first keyframe. An in-range time should match a plain sample at that time. It should also check that the state's wrap mode and enabled flag afterwards are the clip's original mode and false, and that its time equals the clamped value. The same checks run through the overload without an `Animation` argument would confirm that it now shares the fix.

@@ -3,7 +3,8 @@
  * scene setups for introduce, concept and app modes. Every mode starts with InitScene, which hides
  * operateUI, stops animations, coroutines and pending Invoke calls, and rewinds the yanshi1 clip;
  * app mode then shows operateUI again. The two setanitimeState helpers pose an animation at a
- * given time without letting it play on.
+ * given time, kept within the clip so the end of the clip shows its last frame, without letting
+ * it play on.
  */
 using UnityEngine;
 using DRASALOR.App;
@@ -130,30 +131,51 @@
     }
 
     /// <summary>
-    /// Samples the clip at curtime while the state is enabled, then disables it so the sampled pose
-    /// holds instead of advancing; the time is written again after disabling.
+    /// Poses a clip of m_Animation at curtime and holds it there; see the overload below for how
+    /// the time is kept within the clip.
     /// </summary>
     void setanitimeState(string aniname, float curtime)
     {
-        m_Animation.Play(aniname);
-        m_Animation[aniname].time = curtime;
-        m_Animation[aniname].enabled = true;
-        m_Animation.Sample();
-        m_Animation[aniname].enabled = false;
-        m_Animation[aniname].time = curtime;
+        setanitimeState(m_Animation, aniname, curtime);
     }
 
     /// <summary>
-    /// Does the same on a given Animation instead of m_Animation.
+    /// Samples the clip at curtime while the state is enabled, then disables it so the sampled pose
+    /// holds instead of advancing; the time is written again after disabling. curtime is clamped to
+    /// the clip, and the sample is taken with the state held at its ends, so a time at or past the
+    /// end shows the last frame whatever the clip's wrap mode; the wrap mode is restored afterwards.
     /// </summary>
     void setanitimeState(Animation animation, string aniname, float curtime)
     {
         animation.Play(aniname);
-        animation[aniname].time = curtime;
-        animation[aniname].enabled = true;
+        AnimationState state = animation[aniname];
+        float poseTime = ClampPoseTime(state, curtime);
+        WrapMode wrapMode = state.wrapMode;
+
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = poseTime;
+        state.enabled = true;
         animation.Sample();
-        animation[aniname].enabled = false;
-        animation[aniname].time = curtime;
+        state.enabled = false;
+        state.wrapMode = wrapMode;
+        state.time = poseTime;
+    }
+
+    /// <summary>
+    /// Keeps a requested pose time inside the clip: below zero (or not a number) becomes 0 and past
+    /// the end becomes the clip length, so wrapping cannot move the pose to another frame.
+    /// </summary>
+    static float ClampPoseTime(AnimationState state, float curtime)
+    {
+        if (float.IsNaN(curtime) || curtime < 0f)
+        {
+            return 0f;
+        }
+        if (curtime > state.length)
+        {
+            return state.length;
+        }
+        return curtime;
     }
 
 }
